With the server parameter that hides unoccupied cFunkcniMisto rows switched on, every click on the organization structure button filters, sorts and copies the whole tree table again, although the table itself is kept between clicks. On a large structure this delays each opening of the dialog for an identical result. Repeated openings should not pay that cost again. The rows shown, their order and the effect of the server parameter must stay as they are. Releasing the button's objects must still lead to fresh data. It is acceptable that rows changed inside the kept table meanwhile appear only after such a release.

The header comment says the tree table is fetched once per button into Data, so the expensive trip to the server is already avoided on later clicks. The branch that hides unoccupied places does not benefit from that. Each time GetSSParamServerZnevidNeobsazFM returns true, the handler runs Data.Select with a filter on tableName and cZamestnanec_id and a sort on tableName and kod, clones the schema and imports every matching row one at a time. All of this happens on the click, before the user sees the dialog.

The input to that work is the same Data object as on the previous click, and the filter and sort are constant strings. So the result is the same too, unless somebody alters rows inside the table in the meantime. The cost grows with the size of the structure, and it is highest where most places are occupied, because then nearly every row is copied.

Take a table of four rows: one whose tableName is something other than cFunkcniMisto, and three cFunkcniMisto rows of which one has a cZamestnanec_id. Today the first click selects two rows and imports them into a clone, and the second click does exactly that again into another clone. With the copy kept, the first click builds the same two-row table and the second hands over that very object. With 5000 rows of which 4000 pass the filter, three openings today mean three sorted selections and 12000 calls to ImportRow; afterwards it is one selection and 4000 calls.

I keep the filtered copy in a private field next to the other fields and move the building into a small method that returns the field when it is already filled. A DataView over Data would avoid copying, but the code after this branch works with a DataTable variable, and turning a view back into a table copies the rows anyway. Skipping the copy when nothing is filtered out is no answer either, because the branch also sorts, and handing over Data itself could change the order of the tree. Select, Clone and ImportRow therefore stay as they are, with the same filter and sort strings.

The copy must never outlive the table it came from. OdstranSiObjekty is where Data is set to null, so the copy is cleared there as well. Since the header says the next click then fetches or looks up the table again, the copy is rebuilt from whatever Data holds at that point. I also assign the field only after the import loop has finished, so an exception halfway through cannot leave a partial table behind for the next click.

The server parameter is still asked on every pass through this branch. If it changes from true to false between two clicks, the handler passes Data just as it does now, and the copy merely waits unused. If it changes back, the copy is still valid for the same Data. An empty selection is handled too: the field then holds an empty table, which is not null, so it is reused rather than built again.

Two consequences deserve attention. The button now holds a second table in memory until OdstranSiObjekty runs, which Dispose also triggers. And the dialog used to get a fresh copy each time in this branch, so anything writing into that table would now carry over to the next opening. The else branch already passes the kept Data object directly, so the consumer probably only reads it, but this should be checked. For the same reason, rows modified in place in Data no longer reach the filtered tree until a release.

A test should pin down that two openings with the parameter on use the same table instance, that it contains exactly the expected rows ordered by tableName and then kod, and that Data still has all its rows. It should also call OdstranSiObjekty between two openings with different source data and confirm that the second tree reflects the new source. The header comment and the summary on OdstranSiObjekty speak of the references being dropped, so both need to mention the copy.

@@ -3,8 +3,9 @@
  * and stores the chosen ID. The tree table is fetched once per button into Data. It can also be
  * taken from a table shared through AgendaProCache when that table's TableName equals the key
  * built from PodUtvar and COrganizacniStruktura_id. Before display, cFunkcniMisto rows without an
- * employee may be filtered out into a copy, which leaves Data intact. OdstranSiObjekty, which
- * Dispose also runs, drops both references so the next click fetches or looks up the table again.
+ * employee may be filtered out into a copy, which leaves Data intact and is kept for later clicks.
+ * OdstranSiObjekty, which Dispose also runs, drops the shared cache, Data and the filtered copy, so
+ * the next click fetches or looks up the table again.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         private string idUtvarRozbal = null;
         private string podUtvar = null;
         private bool checkPlatnost = false;
+        /// <summary>
+        /// Sorted copy of Data without the cFunkcniMisto rows that have no employee; null until it
+        /// is first needed. It belongs to the current Data and must be dropped together with it.
+        /// </summary>
+        private DataTable dataBezNeobsazenych = null;
         private System.ComponentModel.Container components = null;
 
         public void IgnorujNeobsazenaMista()
@@ -96,13 +102,14 @@
         }
 
         /// <summary>
-        /// Forgets the shared cache and the fetched table; the table already stored in the agenda
-        /// stays there.
+        /// Forgets the shared cache, the fetched table and its filtered copy; the table already
+        /// stored in the agenda stays there.
         /// </summary>
         public void OdstranSiObjekty()
         {
             AgendaProCache = null;
             Data = null;
+            dataBezNeobsazenych = null;
         }
 
 
@@ -201,13 +208,8 @@
                     // are hidden.
                     if (CYVETO.WinControls.Ciselniky.DDCiselnikFMDleParamSS.GetSSParamServerZnevidNeobsazFM())
                     {
-                        // Keeps every row that is not a cFunkcniMisto, plus the cFunkcniMisto rows
-                        // that have an employee, sorted by tableName and then kod. Clone copies
-                        // only the schema, so the cached Data keeps all its rows.
-                        System.Data.DataRow[] rows = Data.Select(" tableName <> 'cFunkcniMisto' or cZamestnanec_id is not null ", "tableName ASC,kod ASC");
-                        data = Data.Clone();
-                        
-                        foreach (System.Data.DataRow row in rows) data.ImportRow(row);
+                        // The filtered copy is built on first use and reused by later clicks.
+                        data = vratDataBezNeobsazenych();
                     }
                     else
                         data = Data;
@@ -236,6 +238,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the copy of Data without unoccupied places; it is filtered and sorted only once
+        /// for each Data.
+        /// </summary>
+        private DataTable vratDataBezNeobsazenych()
+        {
+            if (dataBezNeobsazenych == null)
+            {
+                // Keeps every row that is not a cFunkcniMisto, plus the cFunkcniMisto rows
+                // that have an employee, sorted by tableName and then kod. Clone copies
+                // only the schema, so the cached Data keeps all its rows.
+                DataRow[] rows = Data.Select(" tableName <> 'cFunkcniMisto' or cZamestnanec_id is not null ", "tableName ASC,kod ASC");
+                DataTable kopie = Data.Clone();
+
+                foreach (DataRow row in rows) kopie.ImportRow(row);
+
+                // Stored only when complete, so a failed import leaves no partial copy behind.
+                dataBezNeobsazenych = kopie;
+            }
+            return dataBezNeobsazenych;
+        }
+
         private string getCacheKey()
         {
             // Builds "<podUtvar>_<structure id>" in lower case, using "null" for a blank podUtvar
